The hotkey tests only check that a matching hotkey message starts its group's items. Nothing checks the opposite: that a message for a different key starts nothing. A group firing on the wrong key would go unnoticed, so that case needs a test.

HotkeyStartsItsGroupItemsInOrder writes two small shell scripts that append their process id and name to a log. It seeds a group bound to "Control + F7" with them and feeds the only helper a Control+F7 message built by HotKeyHelperTests.HotKeyMessage. It then polls until the log holds two lines. That shows a matching message launches the items. It says nothing about a message that does not match. A helper that starts its group for any hotkey message would still pass.

I want a second test using the same setup. It sends the group's helper a Control+F8 message and then checks that no script ran, which means the log file was never created. Keeping the same modifier and changing only the key is the sharpest check, because only the key comparison tells the two messages apart. I stick to ModifierKey.MOD_CONTROL, the modifier the tests already use with HotKeyMessage, rather than assume other members exist. Script creation is the same for both tests: write each file, then run chmod +x on them together. So I move it into a private helper that takes the log path and the script names and returns the full paths. The existing test then calls that helper with "first" and "second" and behaves exactly as before.

Proving that something did not happen needs a wait rather than polling for a condition. The positive test allows up to 50 polls of 100 ms. A stray launch of a two-line script would write to the log well inside one second, so the new test sleeps 1000 ms after closing the form and then asserts the log does not exist. If the log stays absent, no script was started, not even one that failed partway.

As an example, with the group bound to "Control + F7", a message for MOD_CONTROL and Keys.F7 leads to "first" and then "second" being started, as the existing test asserts. A message for MOD_CONTROL and Keys.F8 should log nothing, so File.Exists(log) should stay false, and the new test pins that down. No existing assertion is loosened.

@@ -94,14 +94,21 @@
             }
         }
 
+        // Writes executable scripts that each append their process id and name to log.
+        private string[] WriteScripts(string log, params string[] names)
+        {
+            string[] scripts = names.Select(name => Path.Combine(_folder, name)).ToArray();
+            foreach (string script in scripts)
+                File.WriteAllText(script, "#!/bin/sh\necho $$ " + Path.GetFileName(script) + " >> " + log + "\n");
+            Process.Start("chmod", "+x " + string.Join(" ", scripts)).WaitForExit();
+            return scripts;
+        }
+
         [Fact]
         public void HotkeyStartsItsGroupItemsInOrder()
         {
             string log = Path.Combine(_folder, "log");
-            string[] scripts = { Path.Combine(_folder, "first"), Path.Combine(_folder, "second") };
-            foreach (string script in scripts)
-                File.WriteAllText(script, "#!/bin/sh\necho $$ " + Path.GetFileName(script) + " >> " + log + "\n");
-            Process.Start("chmod", "+x " + string.Join(" ", scripts)).WaitForExit();
+            string[] scripts = WriteScripts(log, "first", "second");
             using (MainForm form = OpenWindow("Control + F7", scripts))
             {
                 Message message = HotKeyHelperTests.HotKeyMessage(ModifierKey.MOD_CONTROL, Keys.F7);
@@ -118,5 +125,22 @@
                 .OrderBy(fields => int.Parse(fields[0])).Select(fields => fields[1]);
             Assert.Equal(new[] { "first", "second" }, started);
         }
+
+        [Fact]
+        public void OtherHotkeyStartsNothing()
+        {
+            string log = Path.Combine(_folder, "log");
+            string[] scripts = WriteScripts(log, "first", "second");
+            using (MainForm form = OpenWindow("Control + F7", scripts))
+            {
+                // Same modifier, another key: the group's helper must not start its items.
+                Message message = HotKeyHelperTests.HotKeyMessage(ModifierKey.MOD_CONTROL, Keys.F8);
+                Assert.Single(form.Helpers).PreFilterMessage(ref message);
+                form.Close();
+            }
+            // Any started script would log well within a second.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(log));
+        }
     }
 }
